Profiles on the properties panel often end up with no data profile definition, or with the wrong one. A profile called "Walls Exterior" gets nothing from an active definition called "Walls", and a profile can take a longer-named definition although one with exactly its own name exists. The outcome even shifts with which other profiles are enabled.

A profile should get the active definition whose name appears inside the profile's name, and the longest such name should win. Definitions with a blank name should never match, and a profile without any match should still be listed, with no definition.

BuildProfileViews decides in two steps which definition a panel profile gets, and the two steps disagree. The first keeps active definitions for which some enabled profile satisfies p.ProfileName.ContainsInvariant(d.Name), so the definition's name has to sit inside the profile's name. The second looks up each profile's definition with d.Name.ContainsInvariant(v.ProfileName), which is the same question asked the other way round.

For a single profile and a single definition, both tests hold only when the names are effectively equal. Any real containment passes one and fails the other. With one enabled profile "Walls Exterior" and one active definition "Walls", the filter keeps "Walls", because "Walls Exterior" contains it. The lookup then asks whether "Walls" contains "Walls Exterior", gets false, and FirstOrDefault returns null. The definition is kept for that very profile and then never reaches it.

With several profiles it gets worse, because the filter accepts a definition on behalf of any enabled profile. Take profiles "Walls" and "Walls Exterior", and active definitions in the order "Walls Exterior", "Walls". Both definitions are kept. For the profile "Walls" the lookup takes the first definition whose name contains "Walls", and that is "Walls Exterior". The definition that carries exactly the profile's name is passed over purely because of its position in the list.

The same mechanism makes a pairing depend on unrelated settings. A profile "Wall" with a definition "Walls" gets null on its own, since the filter drops "Walls". Enable a second profile "Walls Exterior" and the definition survives the filter, so now "Wall" gets "Walls" while "Walls Exterior", which let it through, still gets null. Switching one profile on should not alter what another one shows.

I have to pick one direction. I take the filter's: a definition belongs to a profile when its name appears inside the profile's name. That reads naturally, with a general definition "Walls" serving a more specific profile "Walls Exterior", and it is the rule that already decides which definitions count at all. Turning the filter round to agree with the lookup would also be consistent, but then a short profile name would collect every longer definition that happens to include it, with nothing in the profile's name to say which one is meant.

Accepting either direction is the other tempting option, and I reject it. It would keep the odd result where "Walls" can take "Walls Exterior", and it would need a precedence between the two kinds of match. Requiring strict equality would be simplest of all, yet it would throw away the containment that both tests clearly intend, and the "Walls Exterior" profile would stay empty.

Containment in one direction can still give several candidates, so the choice between them has to be deliberate. I let the longest definition name win, since it says the most about the profile. This also takes care of exact names without a special case: nothing contained in the profile's name can be more specific than the whole name. When two candidates are equally long, the earlier one stays, which keeps the present preference for the first definition.

Under the new rule the first example pairs "Walls Exterior" with "Walls". In the second example, the profile "Walls" gets the definition "Walls", because "Walls Exterior" does not appear inside "Walls". The profile "Walls Exterior" has both as candidates and gets "Walls Exterior", the longer of the two. Swapping the order of the definitions changes neither result. In the third example, "Wall" gets null whether or not another profile is enabled, and "Walls Exterior" gets "Walls".

Blank names need care once this direction is the only one. An empty string is contained in every string, so a nameless definition would become a fallback for every profile that has no better match. A name made of a single space would do the same for any profile name with a space in it. IsDefinitionForProfile therefore refuses a definition whose name is null, empty or whitespace. The reverse case resolves itself: today an empty profile name probably takes the first kept definition, because every name contains the empty string, and with the new direction no real name fits inside an empty one, so it gets null.

The disagreement exists because the condition is written out twice, so I want it in one place. IsDefinitionForProfile holds the test, and both the filter in BuildProfileViews and FindDefinitionForProfile call it. The filter itself is still worth having, as it limits the definitions whose ExecuteSelectionFilter is read. That set stays as it is apart from blank-named definitions, which now drop out before the read.

What surrounds the pairing does not need to move. There is still one pair per enabled profile in panel order, the ParameterViewKey is built from the same three values, and an unmatched profile keeps its place with a null definition. The signature and the shape of the returned tuple are the same, which matters because the panel control fills the cache through this method when a document has no entry and the configuration dialog calls it when it closes. Both simply receive better pairs. The comments on the matching rule do have to follow, including the one that describes the first kept definition containing the profile name.

One limit remains, and I accept it: the match works on text and not on whole words, so a profile "Firewalls" would be paired with a definition "Walls" if ContainsInvariant ignores case, which it probably does. The filter already treats those two as related. Demanding word boundaries would mean settling what counts as a separator in names that users type freely, and that is a separate decision.

A test should pin down the pairs rather than the helpers. It should cover "Walls Exterior" with only "Walls" active, the two-profile case with the definitions in both orders, and "Wall" with and without "Walls Exterior" enabled. It should also check that a blank definition name leaves an otherwise unmatched profile with null, that of two equally long candidates the earlier is chosen, and that a profile without a match is still present in its panel position.

@@ -1,6 +1,8 @@
 /*
  * Registers a dockable properties pane at startup and keeps, for each open document, a cached list
  * of profile views that pair panel display settings with matching active data profile definitions.
+ * A definition matches a profile when its name appears inside the profile's name. If several
+ * definitions match, the one with the longest name is used.
  * HandleStartup sets PpbaAddInEntry.Current and then subscribes to DocumentChanged and
  * DocumentClosing through it, and HandleShutdown unsubscribes through the same instance. Every
  * document change rebuilds that document's views through BuildProfileViews, which stores them in
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Keyed by document key. BuildProfileViews always stores an empty array as the second
-        /// item.
+        /// item. In the first item there is one pair per enabled profile, and a null definition
+        /// means that no active definition matches that profile.
         /// </summary>
         internal static Dictionary<string, (KeyValuePair<ParameterViewKey, DataProfileDefinition>[], KeyValuePair<ParameterViewKey, DataProfileDefinition>[])> DocumentParameterViewCache { get; } = new Dictionary<string, (KeyValuePair<ParameterViewKey, DataProfileDefinition>[], KeyValuePair<ParameterViewKey, DataProfileDefinition>[])>();
 
@@ -70,6 +73,14 @@
             DocumentParameterViewCache.Remove(e.Document.GetDocumentKey());
         }
 
+        /// <summary>
+        /// Builds the profile views of one document and stores them under its document key. The
+        /// definition paired with a profile depends only on that profile's name and on the active
+        /// definitions, never on which other profiles are enabled.
+        /// </summary>
+        /// <returns>
+        /// The stored views, or (null, null) when the panel's add-in is not the active one.
+        /// </returns>
         internal static (KeyValuePair<ParameterViewKey, DataProfileDefinition>[], KeyValuePair<ParameterViewKey, DataProfileDefinition>[]) BuildProfileViews(Autodesk.Revit.DB.Document document)
         {
 
@@ -87,11 +98,12 @@
             // Keeps profiles enabled on panel 1, ordered by panel order and then by name for ties.
             var ProfilesData = profiles.Where(p => p.IsEnabledOnPanel1).OrderBy(p => p.OrderOnPanel1).ThenBy(p => p.ProfileName).ToArray();
 
-            // Keeps active definitions whose name appears inside some enabled profile's name. The
-            // Apply step only reads ExecuteSelectionFilter and discards the value.
+            // Keeps active definitions that match at least one enabled profile, by the same test
+            // that pairs them below. The Apply step only reads ExecuteSelectionFilter and discards
+            // the value.
             var defs = document.GetConfiguration<DataProfilesConfigurationData>().Definitions
                 .Where(d => d.Status == DataProfileStatus.Active)
-                .Where(d => ProfilesData.Any(p => p.ProfileName.ContainsInvariant(d.Name)))
+                .Where(d => ProfilesData.Any(p => IsDefinitionForProfile(d, p)))
                 .Apply(d => { _ = d.ExecuteSelectionFilter; })
                 .ToArray();
 
@@ -99,9 +111,13 @@
 
             string documentKey = document.GetDocumentKey();
 
-            // There is one pair per enabled profile, in panel order. Its definition is the first
-            // kept definition whose name contains the profile name, or null if there is none.
-            var data = ProfilesData.Select(v => new KeyValuePair<ParameterViewKey, DataProfileDefinition>(new ParameterViewKey(v.DisplayTextOnPanel1, v.ShowOnlyCommonValuesPanel1, v.HideEmptyValuesPanel1), defs.FirstOrDefault(d => d.Name.ContainsInvariant(v.ProfileName)))).ToArray();
+            // There is one pair per enabled profile, in panel order. Its definition is the kept
+            // definition with the longest name inside the profile name, or null if there is none.
+            var data = ProfilesData
+                .Select(v => new KeyValuePair<ParameterViewKey, DataProfileDefinition>(
+                    new ParameterViewKey(v.DisplayTextOnPanel1, v.ShowOnlyCommonValuesPanel1, v.HideEmptyValuesPanel1),
+                    FindDefinitionForProfile(v, defs)))
+                .ToArray();
 
             (KeyValuePair<ParameterViewKey, DataProfileDefinition>[], KeyValuePair<ParameterViewKey, DataProfileDefinition>[]) views = (data, Array.Empty<KeyValuePair<ParameterViewKey, DataProfileDefinition>>());
 
@@ -110,6 +126,48 @@
 
             return views;
 
+        }
+
+        /// <summary>
+        /// The only test for whether a definition matches a profile: the definition's name must
+        /// appear inside the profile's name.
+        /// </summary>
+        private static bool IsDefinitionForProfile(DataProfileDefinition definition, PropertiesPanelProfileData profile)
+        {
+            // An empty name is contained in every text, so without this check a definition with a
+            // blank name would match profiles it has nothing to do with.
+            if (string.IsNullOrWhiteSpace(definition.Name))
+            {
+                return false;
+            }
+
+            return profile.ProfileName.ContainsInvariant(definition.Name);
+        }
+
+        /// <summary>
+        /// Picks the matching definition with the longest name, so a definition named exactly like
+        /// the profile is preferred over one that covers only a part of its name. Returns null if
+        /// no definition matches.
+        /// </summary>
+        private static DataProfileDefinition FindDefinitionForProfile(PropertiesPanelProfileData profile, DataProfileDefinition[] definitions)
+        {
+            DataProfileDefinition best = null;
+
+            foreach (DataProfileDefinition definition in definitions)
+            {
+                if (!IsDefinitionForProfile(definition, profile))
+                {
+                    continue;
+                }
+
+                // Only a strictly longer name takes over, so the first of equally long names stays.
+                if (best == null || definition.Name.Length > best.Name.Length)
+                {
+                    best = definition;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
